Vehicle rows can forward untrack, notes and enter-sale taps to their screen, but there is no way to ask the screen to open the vehicle details page. The listener interface already expects that callback, yet nothing on the row ever triggers it. Platform views need a bindable action for this. It should only be runnable when the row actually identifies an inventory item.

The row builds a RelayCommand for each tap it supports: UntrackCommand, NotesCommand and EnterSaleCommand. Each runs a small handler, private except for the public UntrackTappedAsync, that forwards to the weakly held listener through Listener?. The IVehicleCellViewModelListener interface also declares OnOpenVdp, and the list screens implement it. No command and no handler on the row leads there, though. A view that wants to open the details page on tap has to skip the row and call the screen directly, which breaks the pattern every other tap follows.

I want the details tap to work like the others: a public OpenVdpCommand created in the inventory constructor next to the existing three, backed by a private OpenVdp handler that calls Listener?.OnOpenVdp(this). Reusing the Listener property keeps the weak-reference rule. If the screen has been collected, the tap does nothing, just as NotesTapped and EnterSale behave. Unlike untrack, I send no analytics here. The untrack event has a fixed parameter set that the analytics side probably depends on, and adding a new event is a separate decision.

The one real difference from the other taps is that opening a details page needs an inventory identifier. InventoryId already falls back to an empty string when the summary or its vehicle summary has none. I therefore give the command a canExecute of !string.IsNullOrEmpty(InventoryId) instead of checking inside the handler. A bound button can then show itself disabled. MvvmLight's RelayCommand.Execute probably checks CanExecute before running the action, so a direct Execute(null) from a view holder, which is how the Android enter-sale button fires today, also does nothing for such a row. Rows built from a RecommendedVehicle never reach this constructor, so their OpenVdpCommand stays null like their other commands. The property's doc comment says so. The header comment at the top of the class lists the forwarded taps, so it has to name vehicle details as well.

Take a row whose VehicleSummary.InventoryId is "INV-123". Today nothing on the row can reach OnOpenVdp. With the new command, CanExecute(null) returns true and Execute(null) calls the listener's OnOpenVdp with that row. Now take a row whose VehicleSummary.InventoryId is null. InventoryId gives "", CanExecute(null) returns false, and executing the command leaves the listener untouched. A test should pin down both cases with a fake listener. It should also check that the command does not throw once the listener reference has been collected, and that untrack, notes and enter-sale behave exactly as before.

No existing member is renamed and neither constructor signature changes, so the factory methods and every current caller compile and behave as they do today. The only visible difference is the new OpenVdpCommand property.

@@ -1,10 +1,10 @@
 /*
  * Builds display-ready data for one vehicle row in vehicle lists, mostly from an InventorySummary
  * and in a reduced form from a RecommendedVehicle. Three factory methods wrap the main constructor
- * and set the header image, header text and display flags for their screen. Untrack, notes and
- * enter-sale taps are forwarded to a listener held through a weak reference. Untrack is also
- * logged to analytics. Rows count as equal when their registration numbers match and are ordered
- * by the summary's SortOrderIndex.
+ * and set the header image, header text and display flags for their screen. Untrack, notes,
+ * enter-sale and vehicle details taps are forwarded to a listener held through a weak reference.
+ * Untrack is also logged to analytics. Rows count as equal when their registration numbers match
+ * and are ordered by the summary's SortOrderIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,8 @@
             UntrackCommand = new RelayCommand(async () => await UntrackTappedAsync());
             NotesCommand = new RelayCommand(NotesTapped);
             EnterSaleCommand = new RelayCommand(EnterSale);
+            // Opening the vehicle details needs an inventory id, so rows without one cannot run it.
+            OpenVdpCommand = new RelayCommand(OpenVdp, () => !string.IsNullOrEmpty(InventoryId));
 
             var masterImage = InventorySummary.LotSummary.MasterImage;
             ImageLink = masterImage?.UriEncode() ?? string.Empty;
@@ -158,6 +160,12 @@
         public RelayCommand UntrackCommand { get; private set; }
         public RelayCommand NotesCommand { get; private set; }
         public RelayCommand EnterSaleCommand { get; private set; }
+
+        /// <summary>
+        /// Asks the listener to open the vehicle details page. Can only execute when InventoryId is
+        /// not empty. Null for rows built from a RecommendedVehicle, like the other commands.
+        /// </summary>
+        public RelayCommand OpenVdpCommand { get; private set; }
 
         /// <summary>
         /// Calls the factory on every read instead of caching a status view model.
@@ -303,6 +311,11 @@
             Listener?.OnEnterSale(this);
         }
 
+        private void OpenVdp()
+        {
+            Listener?.OnOpenVdp(this);
+        }
+
         /// <summary>
         /// Identity is the registration number alone. Two rows for the same vehicle in different
         /// sales count as equal.
